When the dog starts a walk already sniffing, the sniff sound plays on the very first frame, at the same moment as the animation is requested. Every later sniff phase waits a quarter of a second first. The opening phase should have the same short delay, so that the sound does not jump ahead of the dog or bunch up when walks follow one another.

The sniff sound is driven by m_timeUntilSniffAudio, which drops by Time.deltaTime on each sniffing frame and posts DOG_SNIFF once it is below zero. The phase switch in Run sets it to 0.25f, and the comment there promises that delay for each new sniff phase. But the switch is not the only way into a sniff phase. The constructor picks the starting phase with a random draw that comes out as sniffing about half the time, and there it only sets m_sniffTimer. The audio countdown keeps the float default of zero, so the opening phase breaks the promise.

With frames of 0.02 s and a walk that opens sniffing, the present code takes the countdown from 0 to -0.02 on the first frame and posts the sound at once, right after SetIsSniffing is called. Starting from 0.25 instead, the first frame leaves 0.23, the twelfth leaves about 0.01, and the thirteenth goes below zero and plays the sound, roughly a quarter of a second in. A walk that opens in the walking phase is unaffected: its first sniff phase comes through the switch, which already gives 0.25 and reaches the sound on the same thirteenth frame.

The dog's idle behaviour queues a new instance of this instruction for a walk node, so the missing delay probably recurs across many short legs. A leg that ends just after a sniff, followed by one that opens sniffing, can then play two sounds almost back to back. That makes this more than a one-off at the start of a scene.

A single assignment of 0.25f in the constructor would cure the symptom, but the phase length and the audio delay would then be set as a pair in two places, and that split is how one of them got missed. I prefer one small private method, ResetPhaseTimers, that sets both and is called from the constructor and from the switch. It leaves the choice of phase to its callers, so the constructor still draws the phase length before it draws the starting phase, and the order of random numbers does not move. The delay is set for walking phases too, as the switch does today, and it does no harm because the countdown only runs while sniffing. The remark about repeats every 2.5 to 3.5 s belongs next to the countdown check, since the shared method only deals with the first sound.

One consequence is intended: a walk that opens sniffing and ends within the first quarter second now makes no sniff sound, where it used to make one. A phase lasts at least 1 s, so the delay otherwise fits well inside it. A single frame longer than 0.25 s still plays the sound immediately, which is right. A test should force a sniffing start, check that nothing is posted before 0.25 s has passed and that one sound follows, and check the same timing for a phase entered through the switch.

@@ -17,7 +17,7 @@
 		this.m_isSoft = doSoftWalk;
 		this.m_navMeshLocation = navMeshLocation;
 		this.m_targetNavMeshArea = targetNavMeshArea;
-		this.m_sniffTimer = UnityEngine.Random.Range(1f, 6f);
+		this.ResetPhaseTimers();
 		// The dog starts out sniffing about half the time, and its starting speed matches that
 		// phase.
 		this.m_isSniffing = UnityEngine.Random.Range(0f, 10f) > 5f;
@@ -71,16 +71,14 @@
 			this.m_sniffTimer -= Time.deltaTime;
 			if (this.m_sniffTimer < 0f)
 			{
-				this.m_sniffTimer = UnityEngine.Random.Range(1f, 6f);
+				this.ResetPhaseTimers();
 				this.m_isSniffing = !this.m_isSniffing;
-				// The first sniff sound plays 0.25 s into each new sniff phase. After that it
-				// repeats every 2.5 to 3.5 s.
-				this.m_timeUntilSniffAudio = 0.25f;
 			}
 			if (this.m_isSniffing)
 			{
 				base.GetAvatar().GetAnimation().SetIsSniffing();
 				this.m_timeUntilSniffAudio -= Time.deltaTime;
+				// After the first sound of a sniff phase, the sound repeats every 2.5 to 3.5 s.
 				if (this.m_timeUntilSniffAudio < 0f)
 				{
 					WingroveRoot.Instance.PostEventGO("DOG_SNIFF", base.GetAvatar().GetDogVoice().GetAudioVoiceTarget());
@@ -121,6 +119,18 @@
 		return InstructionBaseRunResult.IsStillRunning;
 	}
 
+	/// <summary>
+	/// Sets the timers for a new phase, sniffing or walking. Every phase starts with this, including
+	/// the one the dog begins the walk in.
+	/// </summary>
+	private void ResetPhaseTimers()
+	{
+		this.m_sniffTimer = UnityEngine.Random.Range(1f, 6f);
+		// The first sniff sound plays 0.25 s into each sniff phase. The delay only counts down while
+		// sniffing, so setting it for a walking phase has no effect.
+		this.m_timeUntilSniffAudio = 0.25f;
+	}
+
 	// Token: 0x04000C62 RID: 3170
 	private Vector3 m_navMeshLocation;
 
